The driver tests cover WriteDataSync ordering, Close, a reply that arrives in one piece and a write to a vanished unit, but several things the driver has to get right are never checked. Nothing shows that commands queued with WriteDataAsync reach the unit in order, or that mixing sync and async writes keeps one order. Nothing shows that a reply arriving in several pieces comes back whole, or that a read does not finish before the >>> prompt. A driver that returned the first chunk it saw would pass today. Add tests that pin these behaviours.

Every test builds a socat pty pair and hands the host link to a new SerialDriver, and all but the unplugged-unit test read or write the unit end through `pty.Unit`. The file header promises that commands arrive in the order they were sent and that a reply ending in the >>> prompt comes back from ReadDataAsync. The tests only partly back this up.

On the write side, WriteDataSyncKeepsTheOrderAndCloseStopsTheWorker sends three lines through WriteDataSync and reads them back in order. WriteDataAsync appears in only one place, after Close, and there the test checks only that it returns false. No test checks that the queued path, which is the one the name "worker" points to, delivers anything, let alone in order. No test mixes the two paths either. Ordering is probably a job of the worker's queue. If WriteDataSync skipped that queue and wrote to the port directly, a sync command could jump ahead of async commands still waiting. The header's "in the order they were sent" does not allow that, yet nothing would catch it.

On the read side, ReplyEndingInThePromptIsRead writes "import os\r\n>>> " to the unit in one Write call before the read starts, so the whole reply sits in the buffer when ReadDataAsync runs. Suppose a ReadDataAsync read whatever bytes were available once and returned them. That version passes this test, because everything is already there. It also passes if it stops at the first '>' it sees. A real board echoes the command, prints output over time and only then prints the prompt, so the reply reaches the host in pieces. The driver is probably meant to gather until the prompt, which is what the header implies, but no test shows it.

I want four new tests and one small addition to PtyPair. Each rests on what the driver is for: moving REPL commands to the unit and reading REPL replies back. The first queues three lines with WriteDataAsync on an opened driver and reads them back from the unit with ReadLine. Each line must match in order, and then the test closes the driver. I will not assert the return value of WriteDataAsync while the driver is open. The only value the file fixes is false after Close, and pinning a value for the open case would be inventing a contract. The PtyPair comment on NewLine already explains why ReadLine gives back the command without its terminator, and QueuedCommandReachesTheUnit shows that the driver ends lines with "\n" alone.

The second write test interleaves the paths: WriteDataAsync("import os"), then WriteDataSync("os.listdir()", false), then WriteDataAsync("os.getcwd()"). The unit must see "import os", "os.listdir()", "os.getcwd()". I use false for the flag as QueuedCommandReachesTheUnit does, since that call is known to deliver its line. I leave the return value alone here too. In WriteDataSyncKeepsTheOrderAndCloseStopsTheWorker it returns false even when the line arrives, so asserting it again would add nothing about order.

For the split reply, the unit end needs a way to write a reply in parts with a pause between them while the driver is already reading. A public method on PtyPair fits best. It takes a pause in milliseconds and a params array of parts, writes the first part at once and sleeps before each later one. Doing this inline with Thread.Sleep in each test would repeat the loop, and the pair is already the place that owns the unit end. The method writes to `Unit` directly, so it follows the same encoding and port settings as the existing `pty.Unit.Write` call.

The split test starts the read on the thread pool, then writes "print(", "1)\r\n1\r\n", ">", ">> " with 200 ms between parts. These cuts are deliberate. The first ends in the middle of the echoed command. The second holds both a line break and an output line. The prompt itself is split after its first character, so a reader that stops at any '>' or at the first line break fails. Today's test feeds "import os\r\n>>> " in one buffer, so a reader that returns what is available gives the right answer. Fed these pieces, the same reader returns "print(" or some longer prefix, and the assert against "print(1)\r\n1\r\n>>> " fails. A reader that waits for the full prompt returns "print(1)\r\n1\r\n>>> ". The three pauses add up to about 600 ms, well inside the 5 s limit that the existing read test uses, and I keep that limit.

The fourth test pins the negative side directly. The unit writes only "import os\r\n" and the read starts. After 500 ms the task must still be running. The test then writes ">>> ", waits up to 5 s, and expects "import os\r\n>>> ". The split test only shows that the final string is whole. This one shows that the read did not finish early, and its failure message points at that. I collect the early flag before writing the prompt but assert it only after the port is closed. That mirrors the existing test, which closes `driver.Serial` before any assert. A failed assert would otherwise leave a ReadDataAsync blocked on an open port with the pair about to be disposed.

Both read tests follow the existing read test's setup. They open `driver.Serial` without calling `driver.Open()`, because ReadDataAsync works on the port alone there. Starting the worker would only add a thread these tests do not use. They use Task.WhenAny against Task.Delay in the same way. If the reply never arrives, closing the port probably makes the pending read fault. That task is never awaited on the failure path, and the Assert.True(read) failure is what gets reported, as in the existing test.

The timing leaves room on both sides. 500 ms without the prompt is long enough that an eager reader has surely returned, since the bytes were written before the read started. The positive waits stay at 5 s, so a slow machine does not produce false failures. The 200 ms gaps in the split test could still be merged by the pty layer on a loaded host, so the test might see fewer pieces than written. That only makes it weaker in that run, never wrong, because the expected string is the same either way.

There are a few edge cases. Task.Run over ReadDataAsync gives a Task<string> whether the method returns a string or a Task<string>, so the new tests compile the same way the existing one does. Commands in the write tests are plain REPL lines without "\n" inside them, so ReadLine on the unit cannot split one command into two. No existing check changes. The unplugged-unit test and the Close assertions stay as they are.

The file header has to grow so that it still describes what the file checks: the order across both write paths, and a reply that comes back whole even in pieces and not before the prompt. The PtyPair summary still holds as it stands. The new method is documented where it is declared, like the constructor's comments.

Together the new tests pin four behaviours: queued commands arrive in queue order, sync and async commands share one order, a split reply is assembled whole, and the reader keeps waiting until the prompt appears. Each fails against a plausible wrong driver that passes every test in the file today.

@@ -2,9 +2,11 @@
  * Runs SerialDriver against a socat pseudo-terminal pair so the tests can read what the driver
  * sends and write what it should receive. Each test builds a PtyPair, opens the driver's Serial
  * port and then the driver, and checks the traffic. The checks are that commands arrive at the
- * unit end as lines in the order they were sent and that Close leaves the driver and its port shut
- * and refuses writes. A reply ending in the >>> prompt must come back from ReadDataAsync, and a
- * write after the unit end is gone must return false.
+ * unit end as lines in the order they were sent, whether they go through WriteDataSync,
+ * WriteDataAsync or a mix of both, and that Close leaves the driver and its port shut and refuses
+ * writes. A reply ending in the >>> prompt must come back whole from ReadDataAsync even when it
+ * arrives in pieces, the read must not finish before the prompt, and a write after the unit end
+ * is gone must return false.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,20 @@
             Unit.Open();
         }
 
+        /// <summary>
+        /// Writes the parts to the unit end one after another with a pause before each part but
+        /// the first, the way a unit that is still working sends its reply in pieces.
+        /// </summary>
+        public void WriteInParts(int pauseMs, params string[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(pauseMs);
+                Unit.Write(parts[i]);
+            }
+        }
+
         public void Dispose()
         {
             Unit.Close();
@@ -72,6 +88,27 @@
                 driver.WriteDataSync("import os", false);
 
                 Assert.Equal("import os", pty.Unit.ReadLine());
+                driver.Close();
+            }
+        }
+
+        [Fact]
+        public void WriteDataAsyncKeepsTheOrder()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                SerialDriver driver = new SerialDriver(pty.Host);
+                driver.Serial.Open();
+                driver.Open();
+
+                // All three lines are queued before the first read, so the worker has to send
+                // them in the order they were queued.
+                driver.WriteDataAsync("import machine");
+                driver.WriteDataAsync("led = machine.Pin(2)");
+                driver.WriteDataAsync("led.value(1)");
+                Assert.Equal("import machine", pty.Unit.ReadLine());
+                Assert.Equal("led = machine.Pin(2)", pty.Unit.ReadLine());
+                Assert.Equal("led.value(1)", pty.Unit.ReadLine());
                 driver.Close();
             }
         }
@@ -102,6 +139,26 @@
         }
 
         [Fact]
+        public void CommandsFromBothWritePathsKeepTheOrder()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                SerialDriver driver = new SerialDriver(pty.Host);
+                driver.Serial.Open();
+                driver.Open();
+
+                // A sync write between two queued ones must not overtake the first of them.
+                driver.WriteDataAsync("import os");
+                driver.WriteDataSync("os.listdir()", false);
+                driver.WriteDataAsync("os.getcwd()");
+                Assert.Equal("import os", pty.Unit.ReadLine());
+                Assert.Equal("os.listdir()", pty.Unit.ReadLine());
+                Assert.Equal("os.getcwd()", pty.Unit.ReadLine());
+                driver.Close();
+            }
+        }
+
+        [Fact]
         public async Task ReplyEndingInThePromptIsRead()
         {
             using (PtyPair pty = new PtyPair())
@@ -121,6 +178,25 @@
         }
 
         [Fact]
+        public async Task ReplyArrivingInPiecesIsReadWhole()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                SerialDriver driver = new SerialDriver(pty.Host);
+                driver.Serial.Open();
+
+                Task<string> reply = Task.Run(() => driver.ReadDataAsync());
+                // The pieces cut the echoed command, the output line and the prompt itself, so a
+                // read that stops at the first piece or at a lone ">" returns too early.
+                pty.WriteInParts(200, "print(", "1)\r\n1\r\n", ">", ">> ");
+                bool read = await Task.WhenAny(reply, Task.Delay(5000)) == reply;
+                driver.Serial.Close();
+                Assert.True(read);
+                Assert.Equal("print(1)\r\n1\r\n>>> ", await reply);
+            }
+        }
+
+        [Fact]
         public void CommandToAnUnpluggedUnitIsDropped()
         {
             PtyPair pty = new PtyPair();
@@ -135,5 +211,28 @@
             driver.Close();
             Assert.False(driver.isOpen());
         }
+
+        [Fact]
+        public async Task ReplyIsNotReturnedBeforeThePrompt()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                SerialDriver driver = new SerialDriver(pty.Host);
+                driver.Serial.Open();
+                pty.Unit.Write("import os\r\n");
+
+                Task<string> reply = Task.Run(() => driver.ReadDataAsync());
+                // Without the prompt the reply is unfinished, so the read must still be waiting
+                // after 500 ms; the prompt then completes it. The port is closed before the
+                // asserts, as in the other read tests.
+                bool early = await Task.WhenAny(reply, Task.Delay(500)) == reply;
+                pty.Unit.Write(">>> ");
+                bool read = await Task.WhenAny(reply, Task.Delay(5000)) == reply;
+                driver.Serial.Close();
+                Assert.False(early);
+                Assert.True(read);
+                Assert.Equal("import os\r\n>>> ", await reply);
+            }
+        }
     }
 }
